The more-games tests leave several panel behaviours unchecked. The happy-path test accepts either of the two other games, so a program that always recommends the same one would still pass. Nothing covers a links file with no entries at all, which is the case most likely to break a random pick. The single-entry test builds its temporary site folder by hand and never deletes it.

The suite should show that repeated starts reach every other game, and that an empty list leaves the panel disabled. Tests that serve a trimmed list should clean up their folders.

The shared links server serves the site folder next to the test binaries. `Restart` points `HttpClient.DefaultProxy` at a port, restarts the program and waits 0.1 seconds. `PanelShowsAnotherGameAndOpensItsLink` then checks the texture width, clicks the panel, and matches the one shown entry against a regex that allows either `sky-race` or `tank-storm`. That regex is the right check for a single start. It cannot tell a fair pick from one that always lands on the same entry, because every start is allowed to produce the same game. The point of the panel is to recommend one of the other games, so a check across several starts is missing.

The second gap is the empty list. `NothingIsPickedFromAListOfThisGameAloneOrWithoutTheServer` covers a list holding one entry and a fetch that fails on port 9. A links file that parses but holds no `<link>` at all is not covered. That is where picking a random index most likely goes wrong, because choosing from zero entries has no valid result. I want the panel to load, hold no recommended games and stay non-interactable in that case.

The third point is housekeeping that grows with these cases. The single-entry test creates a temp subdirectory, a `links` folder and `links/moregames.xml` inline, then starts a server on it. Nothing deletes that directory. An empty-list test would repeat the same four steps with different text. I will pull them into one instance helper that takes the file text, builds the folder, writes the file, starts a `LinksServer` and returns its port. The helper also records the folder in a list on the test instance. xUnit makes a new instance per test, so `Dispose` can delete exactly the folders that this test made.

In `Dispose` the deletion runs after `base.Dispose()`. The proxy reset and the base teardown then still happen even if a delete throws. By that point the program has probably stopped asking the servers for anything. The servers themselves keep running, as the shared one already does, but nothing is pointed at them again.

The full links file is read in one place now and will be read in a second. A small static property returning its text keeps the path in one spot. The single-entry test keeps its exact cut, `all.IndexOf("  <link>", 20)` followed by `"</moregames>"`, and keeps its comment. Only the folder setup moves into the helper, so that test checks the same list as before with the same asserts.

For the empty list I cut the file before its very first `"  <link>"`, with no start index, and close the root element. Whatever comes before the first entry stays, and no entry follows it. The test asserts `Assert.Empty` on `RecomendedGames`, which works because the file already passes that member to `Assert.Single`, and it asserts that `Link.interactable` is false. I do not click the disabled button. How `Do` treats a click on a non-interactable button probably depends on the play harness, and the interactable flag already states the intent.

For the pick, a new test restarts against the shared port twenty times. Each time it asserts the button is interactable, clicks it, and reads `Engine.shown.Last()`. Taking the last entry rather than `[0]` keeps the test correct whether or not a restart clears `shown`. It checks that the entry starts with `"opened "` and the games address, then collects what follows into a `HashSet`. At the end the sorted set must equal `sky-race` and `tank-storm` exactly. The same check proves that no third name, such as this game itself, was ever opened.

Twenty starts is enough if the pick is probably uniform between the two others. The chance that one game never appears is 2 in 2^20, about two in a million. Each start costs the 0.1 second wait plus a click, so the test stays short.

The games address appears as a literal in the first test's regex and in the Finish test's `Assert.Contains`, and the new test needs it a third time. I will hoist it into a `const string Games` next to `port` and build the existing strings from it. Writing `"^opened " + Games + "(sky-race|tank-storm)$"` yields exactly the original pattern, unescaped dots included. `"opened " + Games + game` yields exactly the string the Finish test built before, so neither check becomes looser.

I will also sharpen the first test with `Assert.True(Link.interactable)` before its click. The single-entry and failed-fetch cases assert false, so the served full list should assert true. Otherwise a panel that is always disabled but still reacts to the harness click would slip through.

Take a program that always recommends `sky-race`. Today every start matches the regex and all four tests pass. With the new test, the set after twenty starts is {`sky-race`} and `Assert.Equal` against the two names fails. Now take an empty links file. Today no test serves one, so a pick that throws or enables the button goes unnoticed. The new test restarts on that file and expects an empty `RecomendedGames` and `interactable` false.

The new test needs `HashSet`, so `System.Collections.Generic` joins the usings. `Linq` is already imported for `Last` and `OrderBy`. The header comment describes one server serving one site folder and lists the covered cases. It becomes false once tests serve their own temporary folders and cover repeated picks and the empty list, so it is reworded to say both.

@@ -1,11 +1,14 @@
 /*
- * Tests the more-games panel and the Finish scene against a local links server that serves a site
- * folder. The program reaches that server because HttpClient's default proxy points at its port
- * before each restart. Dispose sets the proxy back to port 9 afterwards, so later tests run with
- * no server. The tests cover opening a recommended link, a disabled panel when the list has a
- * single entry or the fetch fails, showing and hiding the panel, and the Finish scene.
+ * Tests the more-games panel and the Finish scene against local links servers. The shared one
+ * serves the site folder; tests that need another list serve it from a temporary folder, which
+ * Dispose deletes. The program reaches a server because HttpClient's default proxy points at its
+ * port before each restart. Dispose sets the proxy back to port 9 afterwards, so later tests run
+ * with no server. The tests cover opening a recommended link, picks that reach every other game
+ * over repeated starts, a disabled panel when the list is empty, has a single entry or the fetch
+ * fails, showing and hiding the panel, and the Finish scene.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +24,15 @@
 	/// </summary>
 	static readonly int port = LinksServer.Start(Path.Combine(AppContext.BaseDirectory, "site"), 0);
 
+	/// <summary>Address that every opened recommended game link starts with.</summary>
+	const string Games = "http://www.moregames-links.example/games/";
+
+	/// <summary>The links file served by the shared links server.</summary>
+	static string AllLinks { get { return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "site/links/moregames.xml")); } }
+
+	/// <summary>Site folders made by Serve in this test, deleted again by Dispose.</summary>
+	readonly List<string> sites = new List<string>();
+
 	/// <summary>Points WWW at a links server and starts the program anew.</summary>
 	static void Restart(int serverPort)
 	{
@@ -30,10 +42,27 @@
 		Do("wait 0.1");
 	}
 
+	/// <summary>
+	/// Serves the given text as links/moregames.xml from a new temporary site folder and returns
+	/// the port of the links server started for it.
+	/// </summary>
+	int Serve(string links)
+	{
+		var site = Directory.CreateTempSubdirectory().FullName;
+		sites.Add(site);
+		Directory.CreateDirectory(Path.Combine(site, "links"));
+		File.WriteAllText(Path.Combine(site, "links/moregames.xml"), links);
+		return LinksServer.Start(site, 0);
+	}
+
 	public override void Dispose()
 	{
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
 		base.Dispose();
+		foreach (var site in sites)
+		{
+			Directory.Delete(site, true);
+		}
 	}
 
 	static Button Link { get { return Named("MoreGamesPanel").GetComponent<Button>(); } }
@@ -43,22 +72,20 @@
 	{
 		Restart(port);
 		Assert.Equal(128, Named("MoreGamesPanel").GetComponent<RawImage>().texture.width);
+		Assert.True(Link.interactable);
 		Do("click MoreGamesPanel");
 		// The only shown entry must be the opened link.
 		Assert.Single(Engine.shown);
-		Assert.Matches("^opened http://www.moregames-links.example/games/(sky-race|tank-storm)$", Engine.shown[0]);
+		Assert.Matches("^opened " + Games + "(sky-race|tank-storm)$", Engine.shown[0]);
 	}
 
 	[Fact]
 	public void NothingIsPickedFromAListOfThisGameAloneOrWithoutTheServer()
 	{
-		var site = Directory.CreateTempSubdirectory().FullName;
-		Directory.CreateDirectory(Path.Combine(site, "links"));
-		var all = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "site/links/moregames.xml"));
+		var all = AllLinks;
 		// Cuts the file at the first "  <link>" found at or after index 20 and then closes the
 		// root element; the check that follows expects exactly one entry to remain.
-		File.WriteAllText(Path.Combine(site, "links/moregames.xml"), all.Substring(0, all.IndexOf("  <link>", 20)) + "</moregames>");
-		Restart(LinksServer.Start(site, 0));
+		Restart(Serve(all.Substring(0, all.IndexOf("  <link>", 20)) + "</moregames>"));
 		Assert.Single(Named("MoreGamesPanel").GetComponent<LoadXML>().RecomendedGames);
 		Assert.False(Link.interactable);
 		// Nothing listens on port 9, so the fetch fails and its ERROR line must be the last one
@@ -96,7 +123,7 @@
 		Assert.Contains("ad", Engine.shown);
 		string game = Named("MoreGamesImage").GetComponent<Image>().sprite.name;
 		Do("click GameLink");
-		Assert.Contains("opened http://www.moregames-links.example/games/" + game, Engine.shown);
+		Assert.Contains("opened " + Games + game, Engine.shown);
 		var logo = Named("Logo").transform;
 		Do("wait 3");
 		float end = logo.position.x;
@@ -107,4 +134,32 @@
 		Do("click Menu");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void RepeatedStartsReachEveryOtherGame()
+	{
+		var picked = new HashSet<string>();
+		// Each start picks anew between the two other games, so twenty starts miss one of them only
+		// with a chance of 2 in 2^20.
+		for (int i = 0; i < 20; i++)
+		{
+			Restart(port);
+			Assert.True(Link.interactable);
+			Do("click MoreGamesPanel");
+			string opened = Engine.shown.Last();
+			Assert.StartsWith("opened " + Games, opened);
+			picked.Add(opened.Substring(("opened " + Games).Length));
+		}
+		Assert.Equal(new[] { "sky-race", "tank-storm" }, picked.OrderBy(game => game));
+	}
+
+	[Fact]
+	public void AListWithoutEntriesLeavesThePanelDisabled()
+	{
+		var all = AllLinks;
+		// Cuts the file before its first "  <link>" and closes the root element, so no entry is left.
+		Restart(Serve(all.Substring(0, all.IndexOf("  <link>")) + "</moregames>"));
+		Assert.Empty(Named("MoreGamesPanel").GetComponent<LoadXML>().RecomendedGames);
+		Assert.False(Link.interactable);
+	}
 }
